How each field kind is handled is split across two distant switches. Reading text lives in the importer's item class, while the binary form lives inside the writer's loop. Adding or changing a kind means keeping both in step by hand, and it is easy to miss one. The Int16 branch also parses numeric text twice. The output bytes and the accepted input must stay exactly as they are.

The menu item class turns attribute text into a value in ParseValue by switching on FieldKind. A second switch on the same FieldKind sits inside the nested loop of MenuDataWriter.WriteItems and writes each value. Each switch folds kinds into its default branch. In ParseValue, Int16 is the default. In the writer, Int32 and Color share the default. A reader has to hold both in mind to see that a Color is parsed by SourceXml.Argb and then written as an int. The writer's loop also mixes the per-kind encoding with the tree walk: the count, the fields, then the recursion into Children. That makes the traversal harder to read than it needs to be.

I want the text side and the binary side of each kind to sit next to each other. I will move the writer's switch into a static WriteValue on MenuItemSource, placed right after ParseValue and taking the MenuField and the boxed value. The loop in WriteItems then shrinks to a single call per field. The other option is to push both operations onto MenuField as delegates. That would change how the Fields table is built and put lambdas into every row, which is more churn than the duplication justifies. A static method beside ParseValue keeps the table untouched. ContentWriter already comes from an imported namespace, and since WriteValue is internal it may take the internal MenuField type.

The Int16 branch today calls short.TryParse only as a test and then discards the result. For a numeric string it then calls short.Parse again. I will split the condition. With no enum type, it still goes straight to short.Parse, so a non-numeric value still throws FormatException, as the comment there says. With an enum type, a successful TryParse returns the parsed number directly. short.Parse(value, c) uses NumberStyles.Integer, the same style TryParse is given, so both accept the same text with the same value. Hex-looking text such as "0x10" fails both and still falls through to Enum.Parse.

Some examples. For type="3", the present code runs TryParse, gets 3, then runs short.Parse and gets 3 again. The new code returns the 3 from TryParse, boxed as a short. For alignment="Left|Top", TryParse fails in both versions, and Enum.Parse receives "Left,Top" with ignoreCase true. For an Int16 field with no enum, such as bounce_amt="x", short.Parse throws FormatException in both versions. The writer casts the values exactly as before, and the order is unchanged because WriteItems still iterates Fields by index and writes the count and children the same way.

No caller sees a difference. The importer and writer signatures are unchanged, and unknown attributes still raise InvalidContentException from Parse. A round-trip test that imports a menu with a numeric type, an enum-name alignment, a color and nested items is worth adding. It should compare the written bytes against the current output, which pins both the field order and the single-parse Int16 path.

@@ -137,12 +137,31 @@
                 short number;
                 // Numeric text wins even for enum fields. Without an enum type, a non-numeric
                 // value reaches short.Parse and throws a FormatException.
-                if (field.Enum == null || short.TryParse(value, NumberStyles.Integer, c, out number))
+                if (field.Enum == null)
                     return short.Parse(value, c);
+                if (short.TryParse(value, NumberStyles.Integer, c, out number))
+                    return number;
                 // Names match case-insensitively, and '|' becomes ',' so "Left|Top" combines flags
                 // the way Enum.Parse treats a comma list; the resulting enum value is converted to
                 // short.
                 return Convert.ToInt16(System.Enum.Parse(field.Enum, value.Replace('|', ','), true));
+            }
+        }
+
+        /// <summary>
+        /// Writes one field value in its kind's binary form. Kept beside ParseValue so each kind's
+        /// text and binary handling sit together.
+        /// </summary>
+        internal static void WriteValue(ContentWriter output, MenuField field, object v)
+        {
+            switch (field.Kind)
+            {
+            case FieldKind.Str: output.Write((string)v); break;
+            case FieldKind.Bool: output.Write((bool)v); break;
+            case FieldKind.Int16: output.Write((short)v); break;
+            case FieldKind.Int64: output.Write((long)v); break;
+            // Int32 and Color both land here and are written as int.
+            default: output.Write((int)v); break;
             }
         }
     }
@@ -192,18 +211,7 @@
             foreach (var item in items)
             {
                 for (int i = 0; i < MenuItemSource.Fields.Length; i++)
-                {
-                    object v = item.Values[i];
-                    switch (MenuItemSource.Fields[i].Kind)
-                    {
-                    case FieldKind.Str: output.Write((string)v); break;
-                    case FieldKind.Bool: output.Write((bool)v); break;
-                    case FieldKind.Int16: output.Write((short)v); break;
-                    case FieldKind.Int64: output.Write((long)v); break;
-                    // Int32 and Color both land here and are written as int.
-                    default: output.Write((int)v); break;
-                    }
-                }
+                    MenuItemSource.WriteValue(output, MenuItemSource.Fields[i], item.Values[i]);
                 WriteItems(output, item.Children);
             }
         }
